The product department list shows name, group, NCM code and NCM description, but its search only looks at the name. Someone who knows the group or the tax code has to scroll, both on the full screen and in the popup used from the product form. Typing text should find a department by any of those four columns, still ignoring case. Several words may be typed in any order, each matching a different column. An NCM code should match from its first digits, with or without dots. Missing group or NCM data must not break the search. Everything found today must still be found, and blank text must still show all rows.

The grid presents four columns, yet AplicaPesquisa reads only nome_departamento_produto. It trims and upper-cases the search text, upper-cases the name, and asks whether one contains the other. The group, the NCM code and the NCM description sit in the same row on screen, and the search knows nothing about them. The user sees a value, types it, and the row holding it disappears.

Take a department named "Informática" in the group "Eletrônicos", with NCM code 84713012. Typing "eletr" today gives "ELETR", which is not inside "INFORMÁTICA", so the method returns false and the row is hidden. Once the group is part of the searched text, "ELETR" is found in "ELETRÔNICOS" and the row stays.

Searching more columns raises a second question, because the present test treats the whole text as one phrase. With four columns, people naturally combine them, such as part of a group and part of a name. No single column holds such a phrase, so I split the text on whitespace and require every word to match somewhere in the row. Requiring all the words keeps each extra word narrowing the result, whereas accepting any of them would make longer searches return more rows.

This stays compatible with what users find now. If the name contains the whole phrase, it also contains each word of it, so every row that matches today still matches. The reverse does not hold: "leite po" does not find "Leite em po" at present and will afterwards. That widening is intended. Blank text yields no words at all, and the method returns true for it, just as it does now.

The NCM code needs its own rule. It is commonly written with dots, as in 8471.30.12, and may be stored with or without them, so comparing raw text would fail for one of the two habits. I reduce both sides to digits before comparing. I also compare from the start of the code rather than anywhere in it, because the code is hierarchical and its leading digits name the broader category. A match on digits in the middle would mostly produce noise.

That rule must only apply to words that look like a code. If I simply stripped the non-digits from any word, "A4" would become "4" and match every department whose code begins with 4, while "leite" would become empty text, which every string starts with. So a word counts as a code only when it consists entirely of digits and dots and has at least one digit. A lone dot is therefore not a code, though it can still match a name or a description that contains one.

With the same sample row, typing "8471.30 inform" gives today the phrase "8471.30 INFORM", which the name does not contain, so the answer is false. Under the new rule the first word becomes 847130, the start of 84713012, and the second is inside "INFORMÁTICA", so the answer is true. Typing "3012" does not match that code, because the digits are not at its beginning.

Departments may lack a group or an NCM record, and text fields may be null. The columns tolerate this, since a binding path with a missing step just shows nothing, but ordinary member access would throw in the middle of a search. I check both related records before reading them and treat null text as empty. The same treatment covers the department name, where ToUpper on a null would fail at present. For the code I go through Convert.ToString, because the member is probably text but the conversion also holds if it turns out to be numeric.

Reading related records for each row has a cost. Colecao asks only for the departments, so the group and NCM probably arrive one at a time as each row is touched. A grid touches few rows at once, but a search touches all of them, and the first one could send a long run of small queries. I therefore have Colecao include both relations in its query. The order by name and the handling of Filtro are unchanged, and the filtered branch benefits too, as it enumerates the same query.

The relation names then appear both in the column bindings and in the include calls, as plain strings that the compiler cannot check. I keep each name in one constant used by both, so the columns and the loading cannot drift apart. I considered deriving the searched values from the column bindings themselves, but that would mean walking property paths by reflection for every row, and the code would still need a special case. Naming the four fields directly is shorter and easier to read, with a remark beside the columns pointing to the search.

I also weigh putting this behind a switch that callers turn on. The main windows open the list as a screen, and the product form opens it as a popup that returns a choice to a combo box. Both show the same grid, so both have the same gap, and a switch would only leave one of them with the narrower search. The constructor and the public members keep their signatures, so those callers need no change.

Tests should pin down a match on each of the four columns alone, two words found in different columns, and two words of which only one is found. They should cover the code typed with and without dots, digits from the middle of a code, and "A4" not matching by code. Blank text and departments without a group or NCM belong there as well. Against a real database, it is worth checking that departments without those relations still come back from Colecao once the includes are in place.

@@ -2,7 +2,9 @@
  * Shows product departments in a list frame with columns for name, group, NCM code and NCM
  * description, and links that frame to a report window and to the detail screen. The frame gets
  * its items from Colecao, which returns departments ordered by name and narrowed by Filtro when
- * one is set. AplicaPesquisa matches the frame's search text against the name. Deletion first asks
+ * one is set, together with their group and NCM records. AplicaPesquisa matches each word of the
+ * frame's search text against the four columns shown; the NCM code is matched from its first
+ * digits, with or without dots. Deletion first asks
  * GerenciadorExclusao whether the selected item may be removed, then asks the user, then deletes
  * and saves through the frame's context.
  */
@@ -24,6 +26,10 @@
     public class ListaDepartamentoProduto : UserControl, ILista
     {
         private const string Titulo = "Departamentos de Produtos";
+        // Related records shown in the grid and read by the search. Colecao loads them together
+        // with the departments.
+        private const string RelacaoGrupo = "ralritor_grupo_produto";
+        private const string RelacaoNcm = "fiscal_ncm";
         public RalritorEntidades Contexto;
 
         public ListaDepartamentoProduto(RalritorEntidades contexto = null)
@@ -35,9 +41,10 @@
             var lista = new List<DataGridColumn>
                 {
                     new ColunaTexto("Nome do Departamento", new Binding("nome_departamento_produto"), .20, AlinhamentoColuna.Esquerda),
-                    new ColunaTexto("Grupo", new Binding("ralritor_grupo_produto.nome_grupo_produto"), .25, AlinhamentoColuna.Esquerda),
-                    new ColunaTexto("NCM", new Binding("fiscal_ncm.nume_codigo_ncm"), .15, AlinhamentoColuna.Esquerda),
-                    new ColunaTexto("Descrição NCM", new Binding("fiscal_ncm.desc_ncm"), .25, AlinhamentoColuna.Esquerda),
+                    new ColunaTexto("Grupo", new Binding(RelacaoGrupo + ".nome_grupo_produto"), .25, AlinhamentoColuna.Esquerda),
+                    new ColunaTexto("NCM", new Binding(RelacaoNcm + ".nume_codigo_ncm"), .15, AlinhamentoColuna.Esquerda),
+                    new ColunaTexto("Descrição NCM", new Binding(RelacaoNcm + ".desc_ncm"), .25, AlinhamentoColuna.Esquerda),
+                    // AplicaPesquisa searches these same columns; a new one should be added there too.
                 };
             // Colecao is read here, while Filtro is still unset, so the frame receives the full
             // ordered list.
@@ -61,7 +68,12 @@
         {
             get
             {
-                var query = Contexto.ralritor_departamento_produto.OrderBy(p => p.nome_departamento_produto);
+                // The search reads the group and the NCM of every row, so both come in the same
+                // query instead of one at a time.
+                var query = Contexto.ralritor_departamento_produto
+                    .Include(RelacaoGrupo)
+                    .Include(RelacaoNcm)
+                    .OrderBy(p => p.nome_departamento_produto);
                 // With a filter, the result is a lazy in-memory Where over the query, so each
                 // enumeration queries again. Without one, the results are read once into a list.
                 return Filtro != null ? query.Where(Filtro) : query.ToList();
@@ -72,11 +84,16 @@
 
         public bool AplicaPesquisa(object o)
         {
-            // The search text and the name are both upper-cased, so the match ignores case; blank
-            // text matches every item.
-            var valorPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            var item = ((ralritor_departamento_produto)o).nome_departamento_produto;
-            return string.IsNullOrWhiteSpace(valorPesquisa) || item.ToUpper().Contains(valorPesquisa);
+            // Every word must be found in the row, but each may be in a different column. Both
+            // sides are upper-cased, so the match ignores case; blank text has no words and
+            // matches every item.
+            var palavras = ListaBaseTela.TextoPesquisa.ToUpper()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var item = (ralritor_departamento_produto)o;
+            if (palavras.Length == 0) return true;
+            var textos = TextosPesquisaveis(item);
+            var digitosNcm = DigitosNcm(item);
+            return palavras.All(p => textos.Any(t => t.Contains(p)) || CorrespondeNcm(p, digitosNcm));
         }
 
         private void ListaBaseExcluiSelecionado(Object sender, EventArgs e)
@@ -97,6 +114,38 @@
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Item excluído com sucesso");
         }
 
+        // Upper-cased texts of the row in which a word may appear at any position. A department
+        // without group or NCM simply has fewer texts.
+        private static List<string> TextosPesquisaveis(ralritor_departamento_produto item)
+        {
+            var textos = new List<string> { (item.nome_departamento_produto ?? string.Empty).ToUpper() };
+            if (item.ralritor_grupo_produto != null)
+                textos.Add((item.ralritor_grupo_produto.nome_grupo_produto ?? string.Empty).ToUpper());
+            if (item.fiscal_ncm != null)
+                textos.Add((item.fiscal_ncm.desc_ncm ?? string.Empty).ToUpper());
+            return textos;
+        }
+
+        private static string DigitosNcm(ralritor_departamento_produto item)
+        {
+            if (item.fiscal_ncm == null) return string.Empty;
+            return SomenteDigitos(Convert.ToString((object)item.fiscal_ncm.nume_codigo_ncm));
+        }
+
+        // Only a word made of digits and dots is taken as an NCM code, so that "A4" does not match
+        // every code that begins with 4.
+        private static bool CorrespondeNcm(string palavra, string digitosNcm)
+        {
+            if (!palavra.All(c => char.IsDigit(c) || c == '.')) return false;
+            var digitos = SomenteDigitos(palavra);
+            return digitos.Length > 0 && digitosNcm.StartsWith(digitos, StringComparison.Ordinal);
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            return new string((texto ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
+        }
+
         public void AbrePesquisaComposta()
         {
         }
